Paged forms walk strictly through every page: next always goes one page up and previous one page down. A form whose later page only applies to some answers has no clean way to leave that page out. Let a form decide, page by page, whether a page takes part in navigation. Moving in either direction should pass over pages left out, and the form should finish when nothing applicable lies ahead. The previous button's visibility and the next button's text must agree with that, and a form should be able to refresh them when an answer changes the outcome. Forms that leave nothing out must behave as today.

NavigatePage works purely on neighbouring indexes. Going forward it compares the current index with Count - 1 and, if it is lower, increments it and shows that page; otherwise it calls OnFinishForm. Going back it decrements whenever the index is above 0. UpdatePreviousButton repeats the same arithmetic: the previous button is visible when the page index is above 0, and the next button takes its last-page text when the index has reached Count - 1. Nothing in these lines asks whether the neighbouring page is relevant to this particular form.

The hook that runs before a move can only veto it, not redirect it, so a subclass that wants to drop one page has little to work with here. Making Count smaller only helps when the unwanted page is at the end, and it would probably upset the pager adapter if the number changed while the form is open. Renumbering the pages from the subclass would also shift the indexes handed to OnAfterPageChange. I prefer to keep every page at its fixed index and let the form say which indexes take part.

So I add a protected virtual predicate, IsPageIncluded, that returns true by default, and a private FindPage that steps from a given index in one direction until it meets an included page, or returns -1 when there is none. NavigatePage and UpdatePreviousButton both use it. Sharing the search matters more than the search itself: if the buttons kept their own index comparison, they could promise a next page while the click finishes the form.

Take a form with Count 4 where page 2 is left out. From index 1, a forward move today shows index 2; with the search it shows index 3, and OnAfterPageChange receives 3. From index 3, a back move today shows 2 and will show 1. Now take Count 3 with page 2 left out, standing at index 1. Today 1 is below 2, so the next button has its ordinary text and pressing it opens page 2. With the search nothing lies ahead, so the button has the last-page text and the move reaches OnFinishForm.

With the default predicate the results are unchanged. From index 1 of 3 the search gives 2 going forward and 0 going back, exactly the increment and decrement. From index 2 of 3 the forward search starts at 3, which is outside the range, and gives -1, so the form finishes. From index 0 the back search starts at -1 and also gives -1, so nothing moves and the previous button stays invisible. An index beyond the last page gives -1 as well, matching the present greater-or-equal comparison.

The target has to be worked out when the move happens, after the veto hook has returned, because an override may store answers there that the predicate reads. The button text is different: it is set when a page is shown, and an answer given afterwards on that same page can turn it into the final one. For that I add a small protected method that refreshes the buttons for the current page, which a form can call once its view exists.

Some limits belong in the predicate's documentation or in a form author's mind. The form still opens on its first page, so the predicate governs moves, not the starting point. UpdatePreviousButton probably also runs while the view is being built, so an override should cope with a view model that is not ready yet; that still has to be checked for each form. The move stays animated, so a page that is jumped over may slide past briefly, which I accept rather than changing how transitions look.

A test should pin the default first: same targets, same finish and same button states for every index of a three-page form. Then it should cover a left-out middle page in both directions, two left-out pages in a row, a left-out last page where moving forward finishes the form, and a predicate whose answer flips while a page is open, followed by a refresh of the buttons.

@@ -104,6 +104,20 @@
         /// </summary>
         protected abstract void OnFinishForm();
 
+        /// <summary>
+        /// Determines whether navigation stops at a page or passes over it. The form always opens
+        /// on its first page, whatever is returned for it.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <returns><c>true</c> if the page takes part in navigation.</returns>
+        protected virtual bool IsPageIncluded(int position) => true;
+
+        /// <summary>
+        /// Refreshes the navigation buttons after an answer on the current page changed which pages
+        /// are included. Only call this while the view exists.
+        /// </summary>
+        protected void RefreshNavigationButtons() => this.UpdatePreviousButton(this.CurrentPageIndex);
+
         /// <inheritdoc/>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -225,14 +239,15 @@
             }
 
             this.HideKeyboard();
+            int targetPageIndex = this.FindPage(currentPageIndex, forward);
             if (forward)
             {
-                // On the last page a forward move finishes the form instead of changing page, for
-                // example index 2 with Count 3.
-                if (currentPageIndex < this.Count - 1)
+                // With no included page ahead a forward move finishes the form instead of changing
+                // page, for example index 2 with Count 3.
+                if (targetPageIndex >= 0)
                 {
-                    this.viewPager.SetCurrentItem(++currentPageIndex, true);
-                    this.OnAfterPageChange(currentPageIndex, true);
+                    this.viewPager.SetCurrentItem(targetPageIndex, true);
+                    this.OnAfterPageChange(targetPageIndex, true);
                 }
                 else
                 {
@@ -241,11 +256,11 @@
             }
             else
             {
-                // Moving back from the first page does nothing.
-                if (currentPageIndex > 0)
+                // Moving back does nothing when no included page lies before the current one.
+                if (targetPageIndex >= 0)
                 {
-                    this.viewPager.SetCurrentItem(--currentPageIndex, true);
-                    this.OnAfterPageChange(currentPageIndex, false);
+                    this.viewPager.SetCurrentItem(targetPageIndex, true);
+                    this.OnAfterPageChange(targetPageIndex, false);
                 }
             }
 
@@ -327,15 +342,35 @@
         }
 
         /// <summary>
+        /// Finds the nearest included page before or after a page.
+        /// </summary>
+        /// <param name="pageIndex">The page index to start from.</param>
+        /// <param name="forward">if set to <c>true</c> [forward].</param>
+        /// <returns>The index of the page, or -1 if there is none in that direction.</returns>
+        private int FindPage(int pageIndex, bool forward)
+        {
+            int step = forward ? 1 : -1;
+            for (int i = pageIndex + step; i >= 0 && i < this.Count; i += step)
+            {
+                if (this.IsPageIncluded(i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Updates the visiblity of the previous button and the text of the next button.
         /// </summary>
         /// <param name="pageIndex">The last displayed page index.</param>
         private void UpdatePreviousButton(int pageIndex)
         {
-            this.buttonPrevious.Visibility = pageIndex > 0 ? ViewStates.Visible : ViewStates.Invisible;
-            // The next button shows a different text on the last page, where pressing it finishes
-            // the form.
-            this.buttonNext.Text = this.GetString(pageIndex >= this.Count - 1 ? 2131953586 : 2131952895);
+            this.buttonPrevious.Visibility = this.FindPage(pageIndex, false) >= 0 ? ViewStates.Visible : ViewStates.Invisible;
+            // The next button shows a different text on the last included page, where pressing it
+            // finishes the form.
+            this.buttonNext.Text = this.GetString(this.FindPage(pageIndex, true) < 0 ? 2131953586 : 2131952895);
 
             this.FocusRecentView();
         }
